While the pop-up fades in or out, each frame repeats lookups whose results cannot change during the fade: the blur material's properties are resolved by name and the panel's transform is fetched again. Make the per-frame work cheaper, with the fade looking and timing exactly as today.

The body of the `while (i < 1f)` loop in the fade runs once per rendered frame. When `hasMaterialSet` is true, it reads and writes the blur size and tint through the strings "_Size" and "_Color", so every pass has four accesses that each turn a name into a shader property id. It also goes through `ElementsParent.transform` twice, once to read the scale and once to write it. None of those answers changes between frames, and the dialog fades over a live screen, where steady frames matter most.

Unity's material accessors also accept an integer id from `Shader.PropertyToID`, so I resolve both names once into static readonly fields and use those in the loop. Ids are stable for the life of the process, and static fields are not serialized, so nothing stale can be stored. Resolving them into locals at the start of each fade would also work, but would repeat the lookup for every dialog for no benefit. The transform belongs to the particular panel, so a local taken just before the loop suits it better than a static.

I considered keeping the current size and tint in locals as well, which would drop the material reads entirely. I am leaving the reads in place: each step starts from what the material holds now, and if two fades ever overlap, separate local copies would change how they blend. The target colour calculation stays too, since it is only a little struct arithmetic.

For a 30-frame fade with the blur material, the present loop does 120 name-based accesses and 60 transform fetches; the new one does no name-based accesses and takes the transform once before it starts. The values match: with `_Size` at 0, `targetBlur` at 2 and `i` at 0.5, both write 1. Without a blur material only the transform saving applies. A test should pin the final alpha, scale, size and tint in both directions, and that `AnimationRunning` still spans the loop, because the profile code waits on it.

@@ -88,6 +88,13 @@
     /// </summary>
     private Coroutine _currentSwitchTextRoutine;
 
+    /// <summary>
+    /// Ids of the blur material's properties, resolved once because fades access them every frame.
+    /// </summary>
+    private static readonly int BlurSizeId = Shader.PropertyToID("_Size");
+
+    private static readonly int BlurColorId = Shader.PropertyToID("_Color");
+
     #endregion
 
     #region Properties
@@ -520,6 +527,8 @@
 
         AnimationRunning = true;
 
+        Transform elementsTransform = ElementsParent.transform;
+
         while (i < 1f)
         {
             i += Time.unscaledDeltaTime * rate;
@@ -531,15 +540,15 @@
                 : new Color(blue.r, blue.g, blue.b, targetAlpha * 0.6f);
             Background.color = Color.Lerp(Background.color, targetColor, i);
             ElementsParent.alpha = Mathf.Lerp(ElementsParent.alpha, targetAlpha, i);
-            ElementsParent.transform.localScale =
-                Vector3.Lerp(ElementsParent.transform.localScale, targetScale, i);
+            elementsTransform.localScale =
+                Vector3.Lerp(elementsTransform.localScale, targetScale, i);
 
             if (hasMaterialSet)
             {
-                blur.SetFloat("_Size",
-                    Mathf.Lerp(blur.GetFloat("_Size"), targetBlur, i));
-                Vector4 color = blur.GetColor("_Color");
-                blur.SetColor("_Color",
+                blur.SetFloat(BlurSizeId,
+                    Mathf.Lerp(blur.GetFloat(BlurSizeId), targetBlur, i));
+                Vector4 color = blur.GetColor(BlurColorId);
+                blur.SetColor(BlurColorId,
                     Vector4.Lerp(color, targetMatColor, i));
             }
             yield return null;
